There is no way to raise the odds of the good fruit during play. `myGoodFruitsChance` is declared as "how many out of hundred will be the good fruit", but `Start` always resets it to 0 and calls it deprecated. The drop tables decide everything, so an upgrade or power-up that favours the wanted fruit cannot be built.

The spawner should honour an extra good-fruit chance out of 100, on top of the difficulty odds:

- It can be set before play starts and raised or lowered during play.
- It is always kept within 0 to 100.
- At 0, drops must behave exactly as they do today.

Today the choice of fruit depends only on the difficulty level. Each of `FruitsEasyPeasy`, `FruitsEasy` and `FruitsLessEasy` draws `Random.Range(0, 100)` and walks a fixed chain of bands. The band starting at 0 gives the good fruit: 0 to 50 on Easy Peasy, 0 to 40 on Easy, 0 to 30 on Less Easy. The remaining bands hand out the eight entries of `hereFruitID`. The public `myGoodFruitsChance` looks like the knob for this, but `Start` sets it to 0 with a comment saying it is deprecated and left for someone who wants an upgrade. Any value given in the Inspector, or assigned after `AddComponent` and before `Start` runs, is thrown away. None of the bands take it into account.

I want that field to mean an extra chance out of 100 that a throw is forced to be the good fruit. The normal difficulty table decides only when that extra roll misses. This matches what the original comment asked for and keeps each difficulty's own odds as the baseline.

The obvious alternative is to widen the good band by the bonus, for example `myRandomThrow <= 50 + bonus`. I am not doing that because the chain is a sequence of independent `if` checks with fixed lower bounds. Widening the first band only makes it overlap the next ones. Those later `if`s would then overwrite the choice, so the bonus would do nothing until every later lower bound was shifted too. Even done properly, the bonus would come entirely out of `hereFruitID[0]` first, then `hereFruitID[1]`, and so on. The first bad fruits would vanish while the last ones kept their share.

A separate roll avoids all of that. It scales every bad fruit down in proportion, and the three tables stay character for character as they are.

To apply the bonus without restructuring the chains, I roll it right after `myRandomThrow` is drawn. On a hit I set `myRandomThrow` to 0. Every table's first band starts at 0 and every later band starts above it, so the existing chain picks `myGoodFruitType`. The rest of each routine then runs unchanged:

- the same prefab lookup,
- the same spawn point,
- the same `GoodFruit` tag.

This is a little indirect, so the line carries a comment saying the throw is pulled into the good band below. An explicit assignment after the chain would also work, but it would need three more anchors far from the odds comments. Those comments have to change anyway, because they state flat shares that are only true without a bonus.

The roll lives in one small helper, `GoodFruitBonusHit`, so the three routines share the same rule. When `myGoodFruitsChance` is 0 or less, the helper returns false without calling `Random.Range`. That matters for the promise that nothing changes at 0. With no bonus, each throw consumes exactly the same random numbers in the same order as now, so any seeded test or replay keeps producing the same fruit sequence. Only when a bonus is set does a throw use one extra draw, `Random.Range(0, 100) < myGoodFruitsChance`. A bonus of 100 therefore always hits, and a bonus of 1 hits on a draw of 0 only.

The numbers work out as follows. On Easy Peasy with no bonus, a draw of 73 lands in 69 to 74 and gives `hereFruitID[3]`. After the change it still does, and the good share stays at 51 in 100.

With a bonus of 20, the good-fruit probability becomes 20 plus 80 times 51/100, which is 60.8 percent. Each bad fruit on that level but the last drops from 6 in 100 to 4.8.

On Less Easy with the same bonus of 20, the good share goes from 31 to 20 plus 80 times 31/100, which is 44.8 percent. The last bad fruit's 15 in 100 becomes 12. I put the general form, b plus (100 minus b) times the share over 100, into the Easy Peasy comment next to the list of per-difficulty shares.

`Start` no longer zeroes the field. It clamps the field to 0..100 with `Mathf.Clamp`, which `UnityEngine` already provides. So a value set in the Inspector, or right after `AddComponent`, now takes effect. A value like 150 becomes 100, and -5 becomes 0.

This is the one visible change for existing setups. A scene or prefab that carried a non-zero value in the serialized field used to have it silently ignored and will now see more good fruit. I expect those are left at 0, but that still has to be checked in the scenes. The thrower built in code only assigns `myFruits`, so it keeps the default 0.

For play-time changes I add a public method that adds a signed amount to the current chance and clamps the result the same way. An upgrade can then call it with +10 and a later expiry with -10. Going through the method guarantees the value never leaves the range that the roll assumes.

I also considered a setter that takes an absolute value. Callers can still assign the public field directly, and the roll treats anything at or below 0 as no bonus. One above 100 simply always hits, so a raw assignment cannot break anything either. The change takes effect from the next throw, because each routine reads the field at drop time.

The field comment is updated to the new meaning. So are the three odds comments, since "51 out of 100", "41 good out of 100" and "31 good out of 100" are only true without a bonus. The deprecation comment in `Start` is replaced.

Nothing else moves:

- `myGoodFruitType` is set and read as before, so the score manager's copy of it is unaffected.
- `RemainingFruits` and `hereFruitID` are untouched, so the existing checks still hold: eight remaining ids, none of them the good type.
- The drop interval, the seven-second start delay and the coroutines are not involved.

A test should pin down five things:

- With `myGoodFruitsChance` at 100, every fruit the spawner instantiates carries the `GoodFruit` tag, on each difficulty level.
- With it at 0, the sequence of chosen fruits for a fixed `Random` seed is identical to the current behaviour.
- A value of 150 set before `Start` reads back as 100, and -5 reads back as 0.
- Adding -30 to a chance of 10 leaves it at 0, not negative.
- Adding 30 to 90 leaves it at 100.

It would also be worth checking statistically that a bonus of 20 on Easy Peasy lands near 61 percent good fruit over a large number of throws.

@@ -28,7 +28,7 @@
     public float myFruitInterval;  //Speed factor, dependant on difficulty level.
 
     public int myGoodFruitType; 
-    public int myGoodFruitsChance;  //How many out of hundred will be the good fruit?
+    public int myGoodFruitsChance;  //Extra chance out of hundred that a throw is forced to be the good fruit, before the difficulty table is used.
 
     public int myDifficultyLevel;  //Speed factor.
 
@@ -74,7 +74,9 @@
         // Must run after myGoodFruitType is set, since it removes that id from the list.
         hereFruitID = RemainingFruits();
 
-        myGoodFruitsChance = 0;  //Deprecated for someone who decides to add an upgrade function where the pickedupFruit is a good one.
+        // Keep whatever was set in the Inspector or before Start, but only within 0 to 100. At 0 the
+        // difficulty table alone decides, exactly as before.
+        myGoodFruitsChance = Mathf.Clamp(myGoodFruitsChance, 0, 100);  //Upgrades can change it later via AddGoodFruitChance.
 
         // Interval is fixed when the coroutine is built; changing myFruitInterval later has no
         // effect.
@@ -140,12 +142,16 @@
     {
         Vector3 spawnPoint;
         int myfruitChoosen = 0;
-        // Range with ints excludes 100, giving 0 to 99. Here 51 out of 100 throws are the good
-        // fruit and each other fruit gets 6, the last one 7.
+        // Range with ints excludes 100, giving 0 to 99. Without a bonus 51 out of 100 throws are the
+        // good fruit and each other fruit gets 6, the last one 7.
         int myRandomThrow = Random.Range(0, 100);
+        if (GoodFruitBonusHit())  //Bonus won, so the throw is pulled into the good fruit band below.
+        {
+            myRandomThrow = 0;
+        }
 
         // The good fruit's share drops with difficulty: 51 for Easy Peasy, 41 for Easy, 31 for
-        // Less Easy.
+        // Less Easy, before any bonus. With a bonus of b out of 100 it becomes b + (100 - b) * share / 100.
         if (0 <= myRandomThrow && myRandomThrow <= 50)
         {
             myfruitChoosen = myGoodFruitType;
@@ -204,7 +210,12 @@
         int myfruitChoosen = 0;
         int myRandomThrow = Random.Range(0, 100);
 
-        // 41 good out of 100; the first other fruit gets 8, the middle six get 7, the last gets 9.
+        if (GoodFruitBonusHit())  //Bonus won, so the throw is pulled into the good fruit band below.
+        {
+            myRandomThrow = 0;
+        }
+
+        // Without a bonus 41 good out of 100; the first other fruit gets 8, the middle six get 7, the last gets 9.
         if (0 <= myRandomThrow && myRandomThrow <= 40)
         {
             myfruitChoosen = myGoodFruitType;
@@ -262,7 +273,12 @@
         int myfruitChoosen = 0;
         int myRandomThrow = Random.Range(0, 100);
 
-        // 31 good out of 100; the second other fruit gets only 6 and the last gets 15.
+        if (GoodFruitBonusHit())  //Bonus won, so the throw is pulled into the good fruit band below.
+        {
+            myRandomThrow = 0;
+        }
+
+        // Without a bonus 31 good out of 100; the second other fruit gets only 6 and the last gets 15.
         if (0 <= myRandomThrow && myRandomThrow <= 30)
         {
             myfruitChoosen = myGoodFruitType;
@@ -338,6 +354,25 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Raises (or with a negative amount lowers) the extra chance out of hundred that a throw is forced to be the good fruit,
+    /// for an upgrade or power-up picked up during play. The result is kept between 0 and 100 and counts from the next throw.
+    /// </summary>
+    public void AddGoodFruitChance(int extraChance)
+    {
+        myGoodFruitsChance = Mathf.Clamp(myGoodFruitsChance + extraChance, 0, 100);
+    }
+
+    bool GoodFruitBonusHit()  //Separate roll, so every other fruit gives up its share in proportion and the tables stay as they are.
+    {
+        if (myGoodFruitsChance <= 0)
+        {
+            return false;  //No bonus, no extra roll, so the random sequence stays exactly as without this feature.
+        }
+
+        return Random.Range(0, 100) < myGoodFruitsChance;
     }
 
     List<int> RemainingFruits()  //Just too lazy to redesign the whole stack, but here, removing the function I'm looking for just happens to irritatingly be in the middle...
